The DDL builder hides its failures. AddField returns false with no reason, and it accepts an empty type or a length of 0 or -5, which later become broken column text. GetCreatDDL treats any failed existence check as "table missing", so a dead connection or a refused permission still yields a CREATE TABLE. With no fields it yields "CREATE TABLE owner.name ()". A nullable key field yields an ALTER TABLE that the server rejects. Each problem should show up when the text is built, with a message naming the table and the field. AddField's reason should be readable through a LastError property.

Today AddField wraps the three Hashtable adds and the list add in a try, and any exception becomes a bare false. In practice only two things can throw there. A duplicate name throws ArgumentException from the first Add. A null name throws ArgumentNullException. The caller learns nothing about which one happened. Several other bad inputs do not throw at all. An empty field type, a length of 0, or a negative length other than -1 are all accepted and return true. The mistake then reaches GetCreatDDL, which turns length 0 into "Name varchar(0) NULL" and an empty type into "Name (10) NULL". Neither of those runs on the server, and the error appears far from the call that caused it.

The existence check is the bigger problem. IsTableExist catches every exception and returns false. Its own comment says a missing table, a missing permission and no connection all count the same. GetCreatDDL then returns the CREATE TABLE text whenever that check fails. So a caller whose connection string is wrong, or whose server is down, is handed a CREATE statement for a table that may well exist. The real fault only shows up later, as a confusing "already exists" error or a second connection failure. A login without SELECT permission on an existing table behaves the same way.

Two more failures leave the class as well-formed-looking text. With no fields and no table, GetCreatDDL returns "CREATE TABLE owner.name ()", and the comment in the loop even documents that output. ProduceAddKeystring never looks at nullability. A field added with IsKey true and IsNull true therefore ends up in "PRIMARY KEY CLUSTERED (...)", and SQL Server refuses a primary key over a nullable column.

For AddField I keep the bool return. Callers assert on it, and the DDL tests expect true for "ID" with "INT" and -1, and for nvarchar fields of 20 and 50. To say why a call failed I add a private m_strLastError and a read-only public LastError property. Callers must read that property by name. AddField clears it on entry and sets it before each false return.

I add checks ahead of the try, in this order: a null or blank name, a null or blank type, a length that is neither -1 nor positive, and a name already present in m_FieldTypeTable. Each message starts with the table short name and, where there is one, the field name.

The duplicate check uses ContainsKey, so the outcome matches today's: false, and the first registration kept. The Hashtable stays case-sensitive as before, so "ID" and "id" remain two fields. The catch stays as a safety net, but it now stores "Table X, field Y: " plus the exception message instead of dropping it.

One behaviour change here is deliberate. AddField("Name", "varchar", 0, ...) returns true today and false afterwards. AddField with an empty type does the same. A null name already returned false through the ArgumentNullException and still does, now with a message. A call like AddField("SensorType", "int", -1, true, false, false) passes every check and still returns true.

For the existence test, I considered only logging inside IsTableExist and keeping its false result. That would still hand back a CREATE statement after a failure that says nothing about the table, so I rejected it. Instead I narrow what "does not exist" means. SQL Server reports a missing object as error 208, "Invalid object name". The SqlException catch walks ex.Errors, and if any SqlError has Number 208 it returns false as today.

Every other SqlException is rethrown as an InvalidOperationException. That covers login failures, network errors and permission denials. Its message names owner.table, carries ex.Number and ex.Message, and keeps the original exception as the inner exception.

A second catch for Exception covers non-SQL failures, such as a malformed connection string that the SqlConnection constructor rejects, or Open throwing InvalidOperationException. It wraps them the same way. The InvalidOperationException thrown from the first catch is not caught by the sibling catch, so it reaches GetCreatDDL unchanged. SqlException comes from System.Data.SqlClient, which is already imported, so no new using is needed.

GetCreatDDL then does something new when a test fails: it throws. An existing table still gives an empty string, so the helper test that builds SensorType against a database where that table exists still gets "". When the table is missing, the statement is returned as before, except when m_FieldNameCol is empty. In that case I throw an InvalidOperationException saying owner.name does not exist and no fields were added.

I put that empty check after the existence test on purpose. A caller with no fields whose table already exists keeps getting "" and is not broken by the new check. Both comments need mending. The loop comment can no longer promise the "()" result. The comment above the existence test must no longer say that every failure counts as "does not exist".

In ProduceAddKeystring, inside the loop, I look up each key column in m_TableNullInfo. If it is true, I throw an InvalidOperationException naming the table and the field and saying that primary key fields must be NOT NULL. The cast is safe because every name in m_KeyFieldNameCol was also added to m_TableNullInfo in the same successful AddField.

With no key fields the loop never runs and the result stays "". The DDL test that adds only "Code" as an identity field, not a key, still gets "". The NewSensorLog fields ID and SensorCode are keys declared not null, so they pass.

Concretely, suppose table T has key A (NOT NULL) and key B added with IsNull true. Today that gives "ALTER TABLE owner.T ADD CONSTRAINT PK_T PRIMARY KEY CLUSTERED (A,B)". Afterwards it throws, naming T and B. In the second case, the server is unreachable and the fields are valid. Today GetCreatDDL returns "CREATE TABLE owner.T (A int NOT NULL,...)". Afterwards it throws "Could not check whether table owner.T exists (SQL error n): ..." with the SqlException inside.

Tests should pin down each AddField rejection and the LastError text that goes with it. They should check that LastError is empty after a success, and that a duplicate still returns false and leaves the field listed once. They should check that a nullable key makes ProduceAddKeystring throw, while an empty key list still yields "". Finally, an unreachable connection string should make GetCreatDDL throw, not return text.

@@ -29,17 +29,58 @@
         private string m_IDFieldName = "";
         private ArrayList m_KeyFieldNameCol = new ArrayList(0);
 
+        /// <summary>
+        /// Why the most recent AddField call returned false; empty after a call that succeeded.
+        /// </summary>
+        private string m_strLastError = "";
+
         public ProduceDDLInfo(string TabShortName)
         {
             m_strTableShortName = TabShortName;
         }
 
         /// <summary>
-        /// A duplicate field name makes the Hashtable Add throw before the name is listed, so the
-        /// call returns false and the field stays listed once.
+        /// The reason the most recent AddField call was rejected, naming the table and field;
+        /// empty when that call succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_strLastError; }
+        }
+
+        /// <summary>
+        /// Returns false, and records the reason in LastError, when the name or type is empty,
+        /// the length is neither -1 nor positive, or the name is already registered; the field
+        /// is then not listed and an earlier registration of the same name is kept.
         /// </summary>
         public bool AddField(string strFieldName, string strFieldType, int FieldLenth, bool IsKey, bool IsNull, bool IsID)
         {
+            m_strLastError = "";
+
+            if (strFieldName == null || strFieldName.Trim() == "")
+            {
+                m_strLastError = "Table " + m_strTableShortName + ": a field name must not be empty.";
+                return false;
+            }
+            if (strFieldType == null || strFieldType.Trim() == "")
+            {
+                m_strLastError = "Table " + m_strTableShortName + ", field " + strFieldName
+                    + ": the field type must not be empty.";
+                return false;
+            }
+            if (FieldLenth != -1 && FieldLenth <= 0)
+            {
+                m_strLastError = "Table " + m_strTableShortName + ", field " + strFieldName
+                    + ": the length " + FieldLenth.ToString() + " is not valid; use -1 for no length or a positive length.";
+                return false;
+            }
+            if (m_FieldTypeTable.ContainsKey(strFieldName))
+            {
+                m_strLastError = "Table " + m_strTableShortName + ", field " + strFieldName
+                    + ": the field is already defined.";
+                return false;
+            }
+
             try
             {
                 m_FieldTypeTable.Add(strFieldName, strFieldType);
@@ -60,8 +101,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_strLastError = "Table " + m_strTableShortName + ", field " + strFieldName + ": " + ex.Message;
                 return false;
             }
         }
@@ -105,8 +147,7 @@
                     strTemp = strTemp + " IDENTITY (1, 1)";
                 }
 
-                // Column definitions are joined with commas and no spaces; with no fields at all
-                // the result is "CREATE TABLE owner.name ()".
+                // Column definitions are joined with commas and no spaces.
                 if (strTotTable == "")
                 {
                     strTotTable = strTemp;
@@ -119,11 +160,18 @@
 
             strTotTable = "CREATE TABLE " + MSRPKJAConnInfo.DBOwner + "." + m_strTableShortName + " (" + strTotTable + ")";
 
-            // The existence test runs after the text is built; any failure of the test counts as
-            // "does not exist", so the statement is then returned.
+            // The existence test runs after the text is built. An existing table gives an empty
+            // string; a missing table gives the statement, unless no fields were added, since
+            // "CREATE TABLE owner.name ()" cannot run. A test that fails for any other reason
+            // throws instead of passing for "does not exist".
             if (this.IsTableExist(m_strTableShortName))
             {
                 strTotTable = "";
+            }
+            else if (m_FieldNameCol.Count == 0)
+            {
+                throw new InvalidOperationException("Table " + MSRPKJAConnInfo.DBOwner + "." + m_strTableShortName
+                    + " does not exist and no fields were added, so no CREATE TABLE statement can be built.");
             }
 
             return strTotTable;
@@ -141,6 +189,14 @@
             for (int i = 0; i < m_KeyFieldNameCol.Count; i++)
             {
                 strCol = m_KeyFieldNameCol[i].ToString();
+
+                // SQL Server refuses a primary key over a nullable column, so report the field by
+                // name here instead of returning a statement that fails on the server.
+                if ((bool)m_TableNullInfo[strCol])
+                {
+                    throw new InvalidOperationException("Table " + MSRPKJAConnInfo.DBOwner + "." + m_strTableShortName
+                        + ": key field " + strCol + " is declared NULL; primary key fields must be NOT NULL.");
+                }
                 if (strKeyString == "")
                 {
                     strKeyString = strCol;
@@ -168,8 +224,9 @@
             {
                 SqlConnection pTableConnect = new SqlConnection(MSRPKJAConnInfo.KJAConnString);
                 SqlCommand pCommand = pTableConnect.CreateCommand();
-                // A successful SELECT is the existence test; any exception, whether a missing
-                // table, missing permission or no connection, returns false.
+                // A successful SELECT is the existence test. Only "invalid object name" (error
+                // 208) means the table is missing; any other failure, such as a missing
+                // permission or no connection, is reported to the caller.
                 string strSql = @"SELECT * FROM " + MSRPKJAConnInfo.DBOwner + "." + strTableName;
                 using (pTableConnect)
                 {
@@ -181,9 +238,22 @@
                 }
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (SqlException ex)
+            {
+                foreach (SqlError pError in ex.Errors)
+                {
+                    if (pError.Number == 208)
+                    {
+                        return false;
+                    }
+                }
+                throw new InvalidOperationException("Could not check whether table " + MSRPKJAConnInfo.DBOwner + "." + strTableName
+                    + " exists (SQL error " + ex.Number.ToString() + "): " + ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not check whether table " + MSRPKJAConnInfo.DBOwner + "." + strTableName
+                    + " exists: " + ex.Message, ex);
             }
         }
     }
